The methods that add, insert, remove and swap columns each spell out their own argument checks. The test for a negative count and its message stand three times, and the column bounds test with its message also stands three times, once as a long four-part condition for the removed range. Keeping these in agreement by hand is error-prone, and the conditions are hard to read.

Each rule should be stated once and apply to all four operations. Callers must notice nothing: same exception types, same messages, same order of checks, and a count of zero still does nothing.

The four column overrides share two rules. A count of columns may not be negative, and a column index must lie from 0 up to but not including ColumnCount. The first rule is written out in AddColumns, InsertColumns and RemoveColumns, each time with the same ArgumentException and the text "Number of columns is invalid." The second is written out in InsertColumns, RemoveColumns and SwapColumns, each time with an IndexOutOfRangeException and "Column index is out of range." Nothing ties the copies together, so a change to one can easily miss the others.

The index rule is also hard to recognise in two of its three places. RemoveColumns applies it to StartColumn and to StartColumn + Count - 1 inside one condition of four comparisons, and SwapColumns does the same for Column and OtherColumn. A reader has to take the expression apart to see that it is one simple test applied twice. That is where a slip between a strict and a non-strict comparison would hide.

I want one private method per rule. EnsureValidCount takes the count and throws the ArgumentException when it is below zero. EnsureColumnExists takes one index and throws the IndexOutOfRangeException when it is negative or not below ColumnCount. The first needs no instance, so it can be static; the second reads ColumnCount, so it cannot. RemoveColumns and SwapColumns then simply call EnsureColumnExists twice.

A single method taking a start and a count would be the obvious alternative, since inserting and removing both have that pair. It does not fit, because the two operations mean different things by it. RemoveColumns needs the whole range to exist, while InsertColumns only needs StartColumn to exist and may insert any number of columns there. With three columns, InsertColumns(2, 5) is legitimate and RemoveColumns(2, 5) is not. Checking one index at a time serves both, and the swap as well.

I also leave the early return for a zero count where it is, in each method. A helper cannot return on behalf of its caller, so folding it in would mean a boolean result that every caller has to test, which saves nothing and reads worse. Its position matters too, because it sits between the two checks. With three columns, InsertColumns(9, 0) returns quietly today although column 9 does not exist, and InsertColumns(9, -1) raises the ArgumentException and never reaches the index test. Both stay that way, because the count check comes first, then the zero return, then the index check.

Take RemoveColumns with three columns. For RemoveColumns(1, 2) the last index is 1 + 2 - 1 = 2. Today all four comparisons are false and the method goes on; with the new lines, indices 1 and 2 both pass and it goes on as well. For RemoveColumns(2, 2) the last index is 3. Today the fourth comparison, 3 >= 3, is true and the exception is raised; afterwards index 2 passes the first call and index 3 fails the second, with the same type and text.

The part of the old condition that looks superfluous is the test for a negative last index, since by then StartColumn is at least 0 and Count at least 1. It does matter when the sum overflows. With StartColumn 2 and Count at int.MaxValue, unchecked arithmetic wraps the last index to -2147483648, which the present lines refuse only through that test. EnsureColumnExists always tests for negative values, so the case stays covered. I put a short comment there so that nobody trims it later. The project is probably built with the default unchecked arithmetic, and the expression itself is the same either way.

For SwapColumns the order of the two calls makes no difference to a caller, because a bad Column and a bad OtherColumn give the same exception with the same message. Both calls come before the comparison of Column with OtherColumn, so swapping a nonexistent column with itself is still refused and not taken for a harmless no-op.

It is also important that the checks run before any header text is touched. In all four methods they stand at the top, ahead of the changes to mHeaders and the call to the base class, and they keep that place. A refused call therefore leaves the header texts and the columns in step, and I state that in the summary of the index check. The only other visible trace is one extra private frame in the stack trace, which no caller should depend on.

A test already expects RemoveColumns(2, 2) to throw IndexOutOfRangeException, and it keeps holding. Worth pinning beside it are a negative count for adding, inserting and removing, inserting at an index equal to ColumnCount, a zero count with an index out of range, and a swap with only the second index invalid. Each should check the exception type, and that Headers keeps its count after a refused call.

@@ -281,10 +281,7 @@
         /// </summary>
         public override void AddColumns(int Count)
         {
-            if (Count < 0)
-            {
-                throw new ArgumentException("Number of columns is invalid.");
-            }
+            EnsureValidCount(Count);
             if (Count == 0)
             {
                 return;
@@ -298,20 +295,14 @@
         }   // AddColumns()
         public override void InsertColumns(int StartColumn, int Count)
         {
-            if (Count < 0)
-            {
-                throw new ArgumentException("Number of columns is invalid.");
-            }
+            EnsureValidCount(Count);
             if (Count == 0)
             {
                 return;
             }
             // StartColumn must name an existing column, so appending after the last column goes
             // through AddColumns instead.
-            if (StartColumn < 0 || StartColumn >= ColumnCount)
-            {
-                throw new IndexOutOfRangeException("Column index is out of range.");
-            }
+            EnsureColumnExists(StartColumn);
 
             // Inserting at consecutive indices keeps the new empty texts in order in front of the
             // former StartColumn entry.
@@ -325,19 +316,15 @@
 
         public override void RemoveColumns(int StartColumn, int Count)
         {
-            if (Count < 0)
-            {
-                throw new ArgumentException("Number of columns is invalid.");
-            }
+            EnsureValidCount(Count);
             if (Count == 0)
             {
                 return;
             }
-            // Both the first and the last removed index must lie within the current columns.
-            if (StartColumn < 0 || StartColumn >= ColumnCount || (StartColumn + Count - 1) < 0 || (StartColumn + Count - 1) >= ColumnCount)
-            {
-                throw new IndexOutOfRangeException("Column index is out of range.");
-            }
+            // Both the first and the last removed index must lie within the current columns. A sum
+            // that overflows to a negative index is refused as well.
+            EnsureColumnExists(StartColumn);
+            EnsureColumnExists(StartColumn + Count - 1);
 
             // Each RemoveAt shifts later texts down, so removing at StartColumn repeatedly clears
             // the range. Start 2 with count 3 removes the original entries 2, 3 and 4.
@@ -351,10 +338,8 @@
 
         public override void SwapColumns(int Column, int OtherColumn)
         {
-            if (Column < 0 || Column >= ColumnCount || OtherColumn < 0 || OtherColumn >= ColumnCount)
-            {
-                throw new IndexOutOfRangeException("Column index is out of range.");
-            }
+            EnsureColumnExists(Column);
+            EnsureColumnExists(OtherColumn);
             // Swapping a column with itself changes nothing.
             if (Column == OtherColumn)
             {
@@ -370,6 +355,30 @@
         }   // SwapColumns()
 
         /// <summary>
+        /// The number of columns to add, insert or remove may not be negative. Zero passes, because
+        /// the callers treat it as nothing to do.
+        /// </summary>
+        private static void EnsureValidCount(int Count)
+        {
+            if (Count < 0)
+            {
+                throw new ArgumentException("Number of columns is invalid.");
+            }
+        }   // EnsureValidCount()
+
+        /// <summary>
+        /// Column must be the zero-based index of a column that currently exists. Call this before
+        /// changing the header texts, so that a refused call leaves them in step with the columns.
+        /// </summary>
+        private void EnsureColumnExists(int Column)
+        {
+            if (Column < 0 || Column >= ColumnCount)
+            {
+                throw new IndexOutOfRangeException("Column index is out of range.");
+            }
+        }   // EnsureColumnExists()
+
+        /// <summary>
         /// Hidden from the designer and ignores assignments, so the column count changes only
         /// through Headers or the column methods, which keep the header texts in step.
         /// </summary>
